Looking up workstations by their add-in ids puts every id into a single query. When the list is long enough to pass SQL Server's parameter limit the query fails, and the caller gets an empty list that looks like "no workstations found". Lists of any length should return the matching workstations, each one once, and short lists should behave as they do today. Whoever sets up the repository should also be able to lower the number of ids sent per query through an AddinIdsPerQuery setting, from 1 up to a default of 2000; values outside that range should be rejected.

GetAllByRevitWorkstationAddinId turns the whole id list into one Contains call, which becomes a SQL IN list with a parameter for each id. The comment above the query already admits that a very large list can exceed SQL Server's parameter limit and fail. The method is documented to return an empty list when it does not succeed, so a caller cannot tell "too many ids" from "nothing matches". The work itself is perfectly possible; only its packaging into one command gets in the way.

The remedy is to look the ids up in batches and merge the results. SQL Server accepts at most 2100 parameters per command, so a default of 2000 leaves some headroom while keeping the number of round trips low. I considered loading all the add-ins and filtering in memory, which would avoid the limit too, but it drags the whole table across for what may be a handful of matches. Batching keeps the filter in the database and keeps the shape of the existing query.

The batch size deserves to be adjustable, because a site may prefer smaller statements, and a test needs to cross a batch boundary without building thousands of rows. I make it a property on the class, not another constructor argument. Both constructors keep their signatures, and a container that picks the constructor with the most parameters has no surprising int to resolve. The property is not part of IRevitWorkstationDataRepository, so code holding only the interface gets the batching at its default size, and whoever creates the concrete class can change it.

The setter accepts 1 to 2000 and throws ArgumentOutOfRangeException for anything else. Zero would make the loop stand still and a negative value would break the range arithmetic, while something like 5000 would bring back the very failure this is meant to remove. Rejecting the value where it is set is clearer than letting a later lookup fail and come back empty.

Take the ids 1 to 4500. Today they go out as one command with 4500 parameters, which is over the limit, so the lookup fails. With the default size they go out as three queries of 2000, 2000 and 500 ids, and the merged result is returned. For a small case, set the size to 2 and pass 7, 7, 9, 12. Today that is one IN list built from all four entries; afterwards the repeated 7 is dropped and the queries cover 7 and 9, then 12. At the default size the same input still takes a single query.

Duplicates need care at two levels. The Distinct inside each query removes workstations that own several add-ins in the same batch, but a workstation owning add-ins 9 and 12 in the example comes back from both queries. A second Distinct over the merged list removes it. That relies on the data context handing back the same object for the same row, which a change-tracking context probably does here; it should still be checked against the real context.

A failure in any batch leaves the try block before anything is returned, so a partial list never escapes looking like a complete one. A null list still fails inside the try, now at the first Distinct, so it reaches the same catch as before. An empty list now runs no query at all and yields an empty result. One thing does shift: a long lookup is no longer a single statement, so rows changed between batches may be seen in different states. For this kind of lookup I find that acceptable.

Tests should pin down a list that spans batches, using a size of 2 against a fake context, with one workstation reachable from two batches and expected once. They should also cover a list whose length is an exact multiple of the size, repeated ids, and an empty list. For the property, 1 and 2000 must be accepted, and 0 and 2001 must throw and leave the previous value in place.

@@ -14,7 +14,10 @@
     {
         #region Fields
         private static readonly ILog _Log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
+        // SQL Server accepts at most 2100 parameters per command; this stays safely below that.
+        private const int _MaxAddinIdsPerQuery = 2000;
         IRevitDataContext _dbContext;
+        private int _addinIdsPerQuery = _MaxAddinIdsPerQuery;
         #endregion
 
         #region Constructors
@@ -25,6 +28,26 @@
         public RevitWorkstationDataRepository(IRevitDataContext context)
         {
             _dbContext = context;
+        }
+        #endregion
+
+        #region Properties
+        /// <summary>
+        /// The largest number of RevitWorkstationAddinIds sent to the database in a single query.
+        /// Must be between 1 and 2000; the default is 2000.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is less than 1 or greater than 2000.</exception>
+        public int AddinIdsPerQuery
+        {
+            get { return _addinIdsPerQuery; }
+            set
+            {
+                if (value < 1 || value > _MaxAddinIdsPerQuery)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, $"AddinIdsPerQuery must be between 1 and {_MaxAddinIdsPerQuery}.");
+                }
+                _addinIdsPerQuery = value;
+            }
         }
         #endregion
 
@@ -69,6 +92,7 @@
 
         /// <summary>
         /// Gets all RevitWorkstations associated with the specified RevitWorkstationAddinIds.
+        /// A list longer than <see cref="AddinIdsPerQuery"/> is looked up in several queries.
         /// </summary>
         /// <param name="revitWorkstationAddinIds">A list of RevitWorkstationAddinIds to find associated RevitWorkstations by.</param>
         /// <returns>If successful a list of all RevitWorkstations associated with the specified RevitWorkstationAddinIds; otherwise an empty list.</returns>
@@ -76,10 +100,17 @@
         {
             try
             {
-                // Contains becomes a SQL IN list, so a very large id list can exceed SQL Server's
-                // parameter limit and fail. Distinct removes workstations that appear through
-                // several of their add-ins.
-                return _dbContext.RevitWorkstationAddins.Where(rwa => revitWorkstationAddinIds.Contains(rwa.Id)).Select(rwa => rwa.RevitWorkstation).Distinct().ToList();
+                // Contains becomes a SQL IN list with one parameter per id, so the ids are looked up
+                // in batches that stay below SQL Server's parameter limit.
+                List<int> ids = revitWorkstationAddinIds.Distinct().ToList();
+                List<RevitWorkstation> revitWorkstations = new List<RevitWorkstation>();
+                for (int start = 0; start < ids.Count; start += _addinIdsPerQuery)
+                {
+                    List<int> batch = ids.GetRange(start, Math.Min(_addinIdsPerQuery, ids.Count - start));
+                    revitWorkstations.AddRange(_dbContext.RevitWorkstationAddins.Where(rwa => batch.Contains(rwa.Id)).Select(rwa => rwa.RevitWorkstation).Distinct());
+                }
+                // A workstation can appear through several of its add-ins, also across batches.
+                return revitWorkstations.Distinct().ToList();
             }
             catch(Exception ex)
             {
